The campaign tests only ever go through one faction. Every new campaign picks the Veneta button, and the saved-campaign test resumes a single team with faction 4. If choosing Albata in a new campaign, or resuming a faction-0 campaign, stopped carrying the faction through to the map or the city, nothing would notice. The iron/normal choice is also only checked in one direction. The new-campaign and saved-campaign tests should cover more than one faction, and both campaign modes, without repeating the long menu walk in every test.

The new-campaign path is shared through `HastaLosNombres`. It opens the menu, confirms `ModoCampana0`, waits 420 frames, confirms `FaccionVeneta0`, waits 390 more and then checks for the "ENTER AURIGA NAMES " label. The faction button is hard-wired there, so both `UnaCampanaNuevaLlegaAlMapaConSuEquipo` and the team-name theory always run as Veneta. The only faction assertion on a new campaign, `Assert.Equal(2, datos.faccion)`, can therefore only ever check the value 2. A bug that ignored the choice and always stored Veneta's faction would still pass.

The single-race test already confirms `FaccionAlbata0` and asserts faction 0. So I have two faction buttons whose names and expected numbers come from the test file itself: Albata gives 0 and Veneta gives 2. I will not invent names for other factions' buttons. I know only these two, and a misspelled button would simply fail to be pressed.

The smallest way to open this up is to have `HastaLosNombres` take the faction button's name and confirm whatever it is given. A default value or a second overload would keep the old call sites untouched, but I would rather make every caller say which faction it walks through. A reader can then see at a glance that the team-name theory runs as Veneta. There are only two existing callers, and both now pass `"FaccionVeneta0"`, so their behaviour is exactly what it is today.

Writing the names is the other repeated chunk. The existing test writes field 0 for the team and fields 1 to 3 for the aurigas with four separate `Reproductor.Escribe` calls. A new faction test would repeat those four lines. I am adding a small helper, `EscribeNombres`, that takes the team name and then the auriga names as params. It writes the team into field 0 and auriga i into field i + 1. For `("Aquilae", "Scorpus", "Scorpus", "Diocles")` it makes the same four calls, in the same order, as the present lines: 0 "Aquilae", 1 "Scorpus", 2 "Scorpus", 3 "Diocles". The comment about the repeated name getting " II" stays right above the call, because that call is where the repeat is written.

The new case is a theory, `LaFaccionElegidaLlegaAlMapa`. It takes the faction button, the expected faction number and whether the campaign is iron. It walks to the names with the given button and writes "Aquilae" with three distinct aurigas, "Scorpus", "Diocles" and "Crescens". It presses "normal campaign" only for the iron case, presses "city" and waits for "Mapas". It then checks that there are no errors, that `datos.faccion` equals the expected number, and the team name. It also checks that `nombreAurigasInicial` is the three names joined with '|', that `campanaIron` matches, and the same team-count check the existing test uses. With distinct names the expected string is plain "Scorpus|Diocles|Crescens", so no " II" rule is involved.

The iron half rests on an inference. The existing test presses "normal campaign" and then expects `campanaIron` to be true. That only makes sense if the button shows the current mode and pressing it switches to iron. It works the same way "STATIC TURNS" does in the single-race test, where pressing leaves `staticTurn` off. So a campaign created without pressing it should probably have `campanaIron` false. I pair that with Albata, `("FaccionAlbata0", 0, false)`, and keep Veneta on the iron path, `("FaccionVeneta0", 2, true)`. The Veneta row re-walks the pressed path already covered, and the Albata row adds both a new faction and the untouched mode.

I am deliberately not asserting the `equipos` prefix in the new theory. The existing test expects "e:1¬r:1¬f:1¬VE:" for Veneta. The "VE:" part is probably tied to the chosen faction, and I do not know what Albata's campaign would put there. Guessing would make the test brittle for the wrong reason. The team count, `Split('|').Length - 2` equal to 3, matches three aurigas in the existing test, and I keep it because three names are written here too.

On the saved side, `UnaCampanaGuardadaSigueEnLaCiudad` uses `Guarda` to write "Leones" with faction 4 and 750 sestercios. It then checks that the menu offers "team Leones campaign", that confirming the campaign mode lands in "Ciudad", and that name, faction and money come back. `Guarda` already takes team, faction and money as arguments, so turning this into a theory costs nothing. The original values stay as the first row, and I add "Aquilae" with faction 0 and 100 sestercios.

Faction 0 is the interesting value. It is what an uninitialised field would hold, and the city lands on it either if the loader reads it correctly or if it silently falls back to a default. Still, the pair of rows pins the value being carried rather than a constant. A loader that always produced 0 fails the Leones row, and one that always produced 4 fails the Aquilae row.

For that theory the menu button text is built from the team, "Button: team " + equipo + " campaign". For the Aquilae row that is "Button: team Aquilae campaign", and for Leones it stays the same text as today. `Guarda` is called with `DateTime.Now`. Each theory row gets a fresh test instance, so the save folder is new and only that one campaign exists. The menu offers exactly the campaign just written, which is what the existing single-row version relies on too.

Each xUnit theory row is its own instance, with its own `PERSISTENT_DATA_PATH` folder set in the constructor. The Albata and Veneta runs of the new theory therefore cannot see each other's saves, and the order in which rows run does not matter.

Nothing the file already checks is loosened. The Veneta campaign test keeps all its assertions, including faction 2, iron true, the "Scorpus|Scorpus II|Diocles" names and the equipos prefix. The team-name theory keeps its three rows and its checks on the text field and the city button. The saved-campaign test keeps the Leones values as its first row.

Under the present code, whichever campaign test runs, faction 2 is the only one reaching "Mapas" and faction 4 the only one resumed in "Ciudad". Under the new code, a new Albata campaign must reach the map with faction 0 and iron off. A saved Aquilae campaign with faction 0 and 100 sestercios must come back in the city with exactly those values.

If the guess about the "normal campaign" toggle turns out wrong, the Albata row will fail on `campanaIron`. The failure will be specific, and that would itself be worth knowing about the menu. The faction and name assertions before it will still have run.

@@ -163,26 +163,30 @@
 		Assert.StartsWith("e:2¬c:1¬r:1¬f:1¬g:1¬VE:", datos.equipos);
 	}
 
-	// a new campaign up to its team and auriga names
-	static void HastaLosNombres()
+	// a new campaign up to its team and auriga names, with the faction of the given button
+	static void HastaLosNombres(string faccion)
 	{
 		Menu();
 		Confirma("ModoCampana0");
 		Espera(420);
-		Confirma("FaccionVeneta0");
+		Confirma(faccion);
 		Espera(390);
 		Assert.True(EnPantalla("Label: ENTER AURIGA NAMES "));
 	}
 
+	// the team name in field 0, then each auriga's name in the field after it
+	static void EscribeNombres(string equipo, params string[] aurigas)
+	{
+		Reproductor.Escribe(0, equipo);
+		for (int i = 0; i < aurigas.Length; i++) Reproductor.Escribe(i + 1, aurigas[i]);
+	}
+
 	[Fact]
 	public void UnaCampanaNuevaLlegaAlMapaConSuEquipo()
 	{
-		HastaLosNombres();
-		Reproductor.Escribe(0, "Aquilae");
-		Reproductor.Escribe(1, "Scorpus");
+		HastaLosNombres("FaccionVeneta0");
 		// A repeated auriga name is expected to get " II" appended.
-		Reproductor.Escribe(2, "Scorpus");
-		Reproductor.Escribe(3, "Diocles");
+		EscribeNombres("Aquilae", "Scorpus", "Scorpus", "Diocles");
 		Reproductor.Pulsa("normal campaign");
 		Reproductor.Pulsa("city");
 		HastaNivel("Mapas");
@@ -198,12 +202,33 @@
 	}
 
 	[Theory]
+	[InlineData("FaccionAlbata0", 0, false)]
+	[InlineData("FaccionVeneta0", 2, true)]
+	public void LaFaccionElegidaLlegaAlMapa(string boton, int faccion, bool iron)
+	{
+		HastaLosNombres(boton);
+		EscribeNombres("Aquilae", "Scorpus", "Diocles", "Crescens");
+		// The campaign stays normal unless "normal campaign" is pressed, which makes it iron.
+		if (iron) Reproductor.Pulsa("normal campaign");
+		Reproductor.Pulsa("city");
+		HastaNivel("Mapas");
+
+		Assert.Empty(Reproductor.errores);
+		Datos datos = DatosJugador();
+		Assert.Equal(faccion, datos.faccion);
+		Assert.Equal("Aquilae", datos.nombreEquipo);
+		Assert.Equal("Scorpus|Diocles|Crescens", datos.nombreAurigasInicial);
+		Assert.Equal(iron, datos.campanaIron);
+		Assert.Equal(3, datos.equipos.Split('|').Length - 2);
+	}
+
+	[Theory]
 	[InlineData("", "")]
 	[InlineData("Aquilae Aureae", "Aquilae Aure")]
 	[InlineData("Leones?", "Leones")]
 	public void ElNombreDelEquipoSeCompruebaAntesDeLaCiudad(string escrito, string nombre)
 	{
-		HastaLosNombres();
+		HastaLosNombres("FaccionVeneta0");
 		Reproductor.Escribe(0, escrito);
 		Reproductor.Fotograma();
 		Assert.True(EnPantalla("TextField 0: " + nombre));
@@ -211,21 +236,23 @@
 		Assert.Empty(Reproductor.errores);
 	}
 
-	[Fact]
-	public void UnaCampanaGuardadaSigueEnLaCiudad()
-	{
-		Guarda("Leones", 4, 750, DateTime.Now);
-		Menu();
-		Assert.True(EnPantalla("Button: team Leones campaign"));
+	[Theory]
+	[InlineData("Leones", 4, 750)]
+	[InlineData("Aquilae", 0, 100)]
+	public void UnaCampanaGuardadaSigueEnLaCiudad(string equipo, int faccion, int sestercios)
+	{
+		Guarda(equipo, faccion, sestercios, DateTime.Now);
+		Menu();
+		Assert.True(EnPantalla("Button: team " + equipo + " campaign"));
 		Confirma("ModoCampana0");
 		// A saved campaign skips the map and resumes in the city with its faction and money.
 		HastaNivel("Ciudad");
 
 		Assert.Empty(Reproductor.errores);
 		Datos datos = DatosJugador();
-		Assert.Equal("Leones", datos.nombreEquipo);
-		Assert.Equal(4, datos.faccion);
-		Assert.Equal(750, datos.sestercios);
+		Assert.Equal(equipo, datos.nombreEquipo);
+		Assert.Equal(faccion, datos.faccion);
+		Assert.Equal(sestercios, datos.sestercios);
 	}
 
 	[Fact]
